An icon given to another process's window through SetProcessIcon does not reliably last. The call keeps nothing that owns the icon handles it hands over, so the window can lose its icon at any later garbage collection in the calling program. The small slot also gets the same default-size image as the big one, even when the file has a proper small drawing. The icon should hold while the window is open and the calling program runs, the small slot should use the system's small icon size, and setting icons repeatedly should not pile up handles. Signature and exceptions stay as they are.

SetProcessIcon builds three Icon objects from the same path. The first goes into a local that nothing reads again, and the other two exist only long enough for their Handle to be passed to SendMessage with WM_SETICON. Once the method returns, no managed reference to any of the three remains.

That is the cause of the trouble. An Icon loaded from a file owns its HICON and destroys it when it is disposed or finalized. The window receiving WM_SETICON stores only the bare handle, and the garbage collector knows nothing of that. As soon as a collection runs in the calling program, the finalizers may destroy both handles while the window still relies on them. The icon then vanishes at a moment unrelated to the call, which makes it hard to trace back here.

Take a file app.ico with a 16 by 16 and a 32 by 32 drawing, at standard scaling. Today the call sends two handles, both made by new Icon(path), so both slots get the same default-size image and Windows has to shrink it for the small slot. After the next collection and finalizer run, both handles can be dead. With the new lines the small slot gets the 16 by 16 drawing, the big slot still gets what new Icon(path) picks, and both owners stay referenced from a static dictionary.

The least I could do is put the icons into a static list and never let go. That cures the disappearing icon, but a program that changes an icon to show status would gather two more handles on each call until it hits the per-process limit on user objects. Disposing the icons at the end of the method is worse still, because it destroys the handles at once, every time. So ownership has to follow the window: one pair per window handle, replaced when a new pair arrives and dropped when the window is gone.

I key the dictionary by window handle and not by Process. Two Process objects can describe the same process, and it is the window that holds the HICON. If a process later shows a different main window, that window gets its own entry, and the old one goes once its window closes.

For replacement the order matters. The new pair is stored first, then sent to the window, and only then is the earlier pair disposed. Calling with a.ico and then b.ico on one window today creates six Icon objects and leaves them all to the finalizer. With the new lines it creates four, and the two from a.ico are disposed explicitly once both messages for b.ico have returned. The window is never left holding a handle that I have already destroyed.

For closed windows I don't want a timer or an Exited handler. Subscribing to Exited would mean turning on event raising on an object that belongs to the caller. Instead each call that finds a live window first drops every entry for which IsWindow says no. Those icons go to the finalizer, which is now the right place for them because nothing draws them any more. What can linger is the set left over from the last call, and that is small.

Threads need some thought now that the class holds state. One lock around everything would be simplest, but SendMessage waits until the target window has processed the message, so one hung process would block icon changes for all others. I therefore hold the dictionary lock only for the sweep and the lookup, and let each window's entry have its own lock while it swaps and sends. Two callers on the same window then run one after the other, and the pair kept is always the pair sent last.

Without that second lock there is a real race. One thread could dispose the pair that another is just about to send, or the entry could end up holding one pair while the window shows the other. The price is that a second caller for a hung window waits behind the first, but its own SendMessage would have waited on that window anyway.

An entry may also be swept between the lookup and the send. That only happens if its window has closed, so the messages go nowhere and the icons are finalized later. A window handle that Windows reuses finds a stale entry at worst, and the next call on it replaces the pair. Neither case needs code of its own.

A process without a main window reports IntPtr.Zero. Today both messages then go to a null window and have no effect. With the new lines IsWindow returns false, the two fresh icons are disposed and the method returns quietly, so the caller sees the same outcome. The files are still loaded before MainWindowHandle is read, so a missing or broken file still throws first, and an exited process still throws from the property as before.

The small size comes from GetSystemMetrics with indexes 49 and 50, the Win32 small icon width and height. A plain 16 would be wrong at higher scaling. SystemInformation in Windows Forms offers the same figures, but pulling in that assembly for two numbers is too much when the class already talks to user32. A file with a single image simply supplies it to both slots, so such callers notice no difference. The bare GetLastError call between the two messages discards its result, so I drop the call, while the public declaration stays for anyone who uses it.

One limit remains. The handles belong to the calling program, and Windows frees them when it ends, so an icon cannot outlive its setter this way. That follows from WM_SETICON itself, so I state it in the method's summary and do not try to work around it. The header comment also gains a line, because a class of helpers that now keeps something between calls should say so at the top.

A test should open a window, call SetProcessIcon for its process, force a collection, wait for pending finalizers, and then check that the handles returned by WM_GETICON are still valid icons. A second test should set two files in turn, and check that the window reports the second pair and that the first handles are gone. A third should pass a file with two sizes and check the small slot's dimensions against the system metric. The windowless process deserves a short test too, expecting neither an exception nor an effect.

@@ -1,11 +1,13 @@
 /*
  * Unrelated extension helpers in one static class, several of them reaching outside plain managed
  * code through reflection, a SHA-256 provider or user32 SendMessage on a process window.
+ * Only SetProcessIcon keeps state between calls: the icons it has put on other windows.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -21,8 +23,70 @@
 		[DllImport("user32.dll")]
 		public static extern int SendMessage(IntPtr hwnd, int message, int wParam, IntPtr lParam);
 
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hwnd);
+
+		[DllImport("user32.dll")]
+		private static extern int GetSystemMetrics(int index);
+
 		[DllImport("kernel32.dll")]
 		public static extern uint GetLastError();
+
+		#endregion
+
+		#region Process icons
+
+		// A window that receives WM_SETICON keeps the bare HICON. The Icon that owns the handle
+		// destroys it when finalized, so it stays referenced from here while the window is open.
+		private static readonly Dictionary<IntPtr, WindowIcons> _windowIcons = new Dictionary<IntPtr, WindowIcons>();
+
+		private sealed class WindowIcons
+		{
+			private Icon _small;
+			private Icon _big;
+
+			public void Set(IntPtr hwnd, Icon small, Icon big)
+			{
+				const int WM_SETICON = 0x80;
+
+				// SendMessage waits for the target window, so only callers for the same window
+				// queue up here.
+				lock (this)
+				{
+					var oldSmall = _small;
+					var oldBig   = _big;
+
+					_small = small;
+					_big   = big;
+
+					// wParam 0 and 1 are the Win32 ICON_SMALL and ICON_BIG slots: the first is
+					// for the task bar, the second for the alt+tab menu.
+					SendMessage(hwnd, WM_SETICON, 0, small.Handle);
+					SendMessage(hwnd, WM_SETICON, 1, big.Handle);
+
+					// The window has the new handles now, so the earlier ones can be destroyed.
+					if (oldSmall != null) oldSmall.Dispose();
+					if (oldBig   != null) oldBig.  Dispose();
+				}
+			}
+		}
+
+		private static WindowIcons GetWindowIcons(IntPtr hwnd)
+		{
+			lock (_windowIcons)
+			{
+				// Closed windows draw nothing any more, so their icons are left to the finalizer.
+				foreach (var closed in _windowIcons.Keys.Where(h => !IsWindow(h)).ToList())
+					_windowIcons.Remove(closed);
+
+				WindowIcons icons;
+
+				if (!_windowIcons.TryGetValue(hwnd, out icons))
+					_windowIcons.Add(hwnd, icons = new WindowIcons());
+
+				return icons;
+			}
+		}
 
 		#endregion
 
@@ -119,23 +183,32 @@
 			return value == 0 ? defaultValue : value;
 		}
 
+		/// <summary>
+		/// Sets the small and the big icon of the process's main window; without such a window
+		/// nothing happens. The icons last while the window is open and the calling program runs,
+		/// because Windows frees the handles when the program that created them ends.
+		/// </summary>
 		public static void SetProcessIcon(this Process process, string path)
 		{
 			if (process == null) throw new ArgumentNullException("process");
 			if (path == null) throw new ArgumentNullException("path");
 
-			var icon = new Icon(path);
-
-			// set icon for task bar
-			//
-			const int WM_SETICON = 0x80;
-			// wParam 0 and 1 are the Win32 ICON_SMALL and ICON_BIG slots.
-			SendMessage(process.MainWindowHandle, WM_SETICON, 0, new Icon(path).Handle);
-			GetLastError();
-
-			// set icon for alt+tab menu
-			//
-			SendMessage(process.MainWindowHandle, WM_SETICON, 1, new Icon(path).Handle);
+			// Win32 indexes of the small icon width and height.
+			const int SM_CXSMICON = 49;
+			const int SM_CYSMICON = 50;
+
+			var big   = new Icon(path);
+			var small = new Icon(path, GetSystemMetrics(SM_CXSMICON), GetSystemMetrics(SM_CYSMICON));
+			var hwnd  = process.MainWindowHandle;
+
+			if (!IsWindow(hwnd))
+			{
+				small.Dispose();
+				big.Dispose();
+				return;
+			}
+
+			GetWindowIcons(hwnd).Set(hwnd, small, big);
 		}
 	}
 }
